PredefinedMethodZipArchiveReader exists to open zip archives of predefined methods, yet it also presents itself as a directory selection callback. Its public surface carries FolderSelected and FoldersUpdated, which do nothing, only because the tree model asks for a callback and the reader hands over itself. That misleads anyone reading or using the class. The reader should offer nothing but opening archives: it should stop being an IDirectorySelectionCallback and stop exposing those two methods. Opening an archive must work as today, with the same filter and features, and tree notifications must still be silently ignored.

The reader declares IDirectorySelectionCallback in its class header, and the only place I find a reason for it is the construction of ZipTreeViewModel, where it passes this as the fourth argument. The two methods that satisfy the interface, FolderSelected and FoldersUpdated, have empty bodies. So the class carries a second role that it does not really perform: it volunteers to listen to the tree and then ignores everything it hears. The file's header comment even has to explain this, saying that the reader passes itself and that the handlers do nothing.

The cause is convenience. The model's constructor takes a callback, and making the enclosing class implement it is the shortest way to have an object to pass. The price is that two public methods with no effect sit beside the methods that open archives, and that any reader instance can be handed to other code as a selection listener, where it would quietly swallow notifications. Someone new to the class has to read both bodies before knowing that none of this matters for opening an archive.

I want the do-nothing behaviour to live in an object whose only job is to do nothing. A private nested class, IgnoredSelectionCallback, implements the interface with the same two empty methods, and the reader creates one when it builds the model. Nesting it privately keeps it out of the assembly's public surface and right next to its single point of use. Its name also says at the constructor call what the bare word this does not: selection is ignored on purpose. The summary comment moves along with the handlers, and the header comment has to be reworded, since the reader no longer passes itself.

There are smaller steps I could take instead. Explicit interface implementation would hide the two methods from ordinary calls, but the class would still claim to be a callback and would still convert to one. Passing null would drop the handlers altogether, but the model probably calls its callback without checking, so that risks a failure at the first selection. A static shared instance would also do, yet the object has no state and one is needed only when an archive is opened, so creating it there is the plainer choice.

Take an archive path such as C:\methods\custom.zip. At present the model is built from the opened stream, IsXmlFile, true, the reader and _availableFeatures. Afterwards the stream, the filter, the flag and the features are the same, and only the fourth argument differs: a fresh IgnoredSelectionCallback. If the tree then reports FolderSelected with a list holding a.xml, the empty body on the reader runs today and an equally empty body on the nested class runs afterwards. What does differ is the type test: an expression asking whether a reader is an IDirectorySelectionCallback gives true now and false afterwards.

That last point is the one thing a caller could notice, so it deserves care. The factory only constructs the reader from the available features and the configuration key, and the editor model only calls OpenSystemPredefinedMethodZipArchive and OpenPredefinedMethodZipArchive on it. Neither depends on the callback role. A full build of the solution should confirm that nothing else converts a reader to the interface or calls the two handlers on it. I also assume that ZipTreeViewModel treats its callback purely through the interface and does not compare it with anything; that is probably so, but worth a glance. The nested class holds no reference to the reader, so a model that keeps its callback no longer keeps the reader along with it.

For tests, the useful check is that opening a small archive through the explicit path still yields a model, and that selecting a folder in the resulting tree raises no exception. A second check can pin the intent of the change by asserting that the reader type does not implement IDirectorySelectionCallback, so that the role does not creep back in. The handlers themselves need no test beyond that, as they have nothing to compute.

@@ -2,8 +2,9 @@
  * Opens a zip archive of predefined methods as a ZipTreeViewModel, either from a file named by an
  * app settings key and resolved against the application base directory, or from an explicit path.
  * Only entries whose names end in ".xml", compared case-insensitively, pass the filter given to
- * the model. The reader passes itself as the directory selection callback, whose handlers do
- * nothing, together with the available features.
+ * the model. The model also receives the available features and a directory selection callback
+ * whose handlers do nothing, because the reader only opens archives and does not follow what is
+ * selected in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Solrato.Platform20.Evaluation.Workflow.PredefinedMethodEditor.DataService
 {
-    public class PredefinedMethodZipArchiveReader : IDirectorySelectionCallback
+    public class PredefinedMethodZipArchiveReader
     {
         private readonly IEnumerable<Feature> _availableFeatures;
         private readonly string _predefinedEvaluationMethodsArchiveConfigurationKey;
@@ -40,7 +41,7 @@
             // the model has been constructed, so the model cannot read from it afterwards.
             using (var stream = new FileInfo(filePath).Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return new ZipTreeViewModel(stream, IsXmlFile, true, this, _availableFeatures);
+                return new ZipTreeViewModel(stream, IsXmlFile, true, new IgnoredSelectionCallback(), _availableFeatures);
             }
         }
 
@@ -50,14 +51,17 @@
         }
 
         /// <summary>
-        /// Selection and update notifications from the tree are ignored.
+        /// Callback for the tree that ignores its selection and update notifications.
         /// </summary>
-        public void FolderSelected(List<string> files)
+        private sealed class IgnoredSelectionCallback : IDirectorySelectionCallback
         {
-        }
+            public void FolderSelected(List<string> files)
+            {
+            }
 
-        public void FoldersUpdated()
-        {
+            public void FoldersUpdated()
+            {
+            }
         }
     }
 }
